The library's HasChildren flags go stale. Removing or moving away the last entry under an object leaves it marked as a parent until the next load, and loading never sets a flag that is wrongly off. A move also writes the file twice, the first time with the same id listed twice, and an object can be moved below itself, which detaches it from the tree. Flags should match the actual entries after every load, add, edit, move and removal. A move should be written once, and moving an object below itself should change nothing and log a warning.

HasChildren is a stored flag, but the truth behind it is the ParentId of the entries in three lists. At the moment, outside LoadFromFile, the flag is only raised. Add, AddSymbol and AddHatching each look up the parent among the library objects and set its flag to true. The three Remove methods take the entry out and save, and nothing there looks at the parent that has just lost a child. The only place that lowers a flag is the loop in LoadFromFile, so a stale flag survives until the file is read again.

Take object 100001 with one child 100002, and a second object 100003 with no children. Moving 100002 under 100003 today raises the flag on 100003 through Add and leaves 100001 marked as a parent although nothing names it any more. The stale flag probably goes into the file as well, since the proxy arrays are what gets serialized. With the new code the same move ends with HasChildren false on 100001 and true on 100003.

The same move shows the second weakness. It calls Add and then Remove, and both save. The first write happens while two entries with id 100002 are in the list, and only the second write puts that right. If the process stops between the two, or the second write fails, the file keeps a duplicate id. The symbol and hatching moves have the same shape.

The third weakness is in Move itself, whose only condition on a non-null parent is that it differs from the current one. If 100001 is moved under its own child 100002, the result is 100001 naming 100002 as parent while 100002 names 100001. Neither can then be reached from the main group. Passing the object as its own new parent does the same in one step. Both belong with the flag problem, because in each case a structural change leaves the hierarchy saying something untrue.

For the flags I could patch each method: lower the old parent's flag in Remove, handle both parents in Move, compare ParentId before and after in Edit. I don't like that. Edit is the awkward one, because if a caller changes ParentId on the very instance that is stored and then passes it in, the previous parent is already lost by the time the method looks. A per-method approach also has to be remembered by whoever writes the next mutator.

So I recompute the flags from the lists in one pass, RefreshHasChildren, and call it at the start of Save. It gathers every ParentId into a set and compares each library object's id against that set. Since the add, edit, move and remove paths all end in Save, none of them needs flag code of its own, and the parent lookups in the Add methods go away. The pass is linear in the number of entries, which is small next to rewriting the entire file each time.

Putting it ahead of the path check in Save matters. If no save location is set, or the write fails, the in-memory library still has correct flags, just as today's Add raises the flag before it tries to save. I keep the assignment conditional on a difference, so an object whose flag is already right is not touched.

LoadFromFile can use the same pass in place of its loop. That widens what loading does: today it only clears flags that are wrongly true, while the new pass also raises one that is wrongly false. A file where 100001 has HasChildren false but a symbol names it as parent loads today with false and will load with true. I think that is right, and it leaves one rule for the flag instead of two.

There is one side effect that callers can notice. The flag on the item being added or edited is now decided by the lists too. If a pasted or duplicated object carries over a true flag from its source, the fresh id has no children yet, so the flag becomes false on Add and turns true once a child is added. Likewise an edit made with an older clone can no longer bring back an outdated flag.

For the double write, a move now takes the old entry out first and appends the new one, then saves once. The copy is built before anything is removed, so an exception from Paste leaves the list as it was. The final order is the same as today, with the moved entry at the end. An original that is not in the library ends the same way as well: today Add appends the copy and Remove then finds that very copy and deletes it, while the new code finds nothing to remove and stops. A failing write now shows its error message once per move instead of twice.

MoveSymbol and MoveHatching differ only in the list and the record type, so I put their shared sequence in MoveInsert. It keeps their rule that a null or unchanged parent does nothing. The object move stays separate because it also accepts the main group. Taking an entry out by id is needed by the moves and the removals alike, so a small RemoveFirst helper serves both. It takes a predicate, because I would have to check whether the two entry interfaces share a base that exposes Id.

The guard against moving below itself walks up from the new parent through ParentId until it meets the moved id or an id that is not a library object. A built-in parent is probably not in these lists, so it ends the walk at once and the move goes ahead. A library saved earlier may already contain a ring, and a plain loop would never finish there, so the walk remembers the ids it has visited. A refused move logs a warning and returns, in keeping with the silent return for an unchanged parent. I considered an exception, but Move returns nothing and callers are probably not prepared for one.

I leave alone what happens to entries under a removed object. Remove only deletes the entry with the given id, and its children keep naming that id. Deleting them as well would be a different decision about user data, and the calling service may already deal with it. The public signatures stay as they are, so the factory that constructs the library and the view models that use its folder names and start id need no adjustment.

Tests should pin down the flag on both parents after a move, after removing the last child, and after removing one of two children, where it must stay true. Mixed cases deserve their own check: an object whose last child object goes but which still holds a hatching stays flagged. For moves I would assert that 100001 under 100002 leaves both ParentId values unchanged, that moving an object onto itself does the same, and that a prepared file with a ring does not hang. A load test should cover a wrongly false flag and a wrongly true one, and a move should leave exactly one entry with the moved id in the saved file.

@@ -3,9 +3,11 @@
  * lists are loaded from a JSON file whose path comes from the library settings, and written back
  * to it. The constructor loads the file and subscribes to the settings' validation request, so a
  * new location is loaded before the settings accept it. The Add, Edit and Remove variants change
- * one list and then rewrite the whole file. Copy and Move build entries through the model types'
- * Paste methods, and Move adds the new entry before removing the old one. New ids come from one
- * shared counter that starts at 100000 and skips any id already used in any of the three lists.
+ * one list and then rewrite the whole file. Every write first brings the HasChildren flags in line
+ * with the three lists. Copy and Move build entries through the model types' Paste methods. A move
+ * swaps the old entry for the new one and writes the file once, and it never puts an object below
+ * itself. New ids come from one shared counter that starts at 100000 and skips any id already used
+ * in any of the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +121,9 @@
 
         public void Add(ICustomLibraryObject item)
         {
-            // The parent is looked up only among library objects. If no object matches ParentId,
-            // the item is still added, just without flagging a parent.
-            var parent = _libraryObjects.FirstOrDefault(x => x.Id == item.ParentId);
-            if (parent != null)
-            {
-                parent.HasChildren = true;
-            }
-
+            // Save flags the parent if it is a library object. If no object matches ParentId, the
+            // item is still added, just without flagging a parent. The item's own flag is set from
+            // the lists too, so a copy with a fresh id starts without children.
             _libraryObjects.Add(item);
             Save();
         }
@@ -162,12 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts an object under another parent or into the main group. The id stays the same, so
+        /// entries that name the object as their parent stay below it. Moving an object below
+        /// itself, onto its current parent, or from the root to the root does nothing.
+        /// </summary>
         public void Move(ICustomLibraryObject original, INlcsObject newParent, string mainGroup)
         {
             ICustomLibraryObject copy = null;
 
             if (newParent != null)
             {
+                if (IsSameOrBelow(newParent.Id, original.Id))
+                {
+                    // Such a move would form a ring that can no longer be reached from the main
+                    // group.
+                    Logger.LogAction(LogLevel.LogWarning, $"Custom layer with id {original.Id} cannot be moved below itself (new parent id {newParent.Id}).");
+                    return;
+                }
+
                 if (newParent.Id != original.ParentId)
                 {
                     // The moved entry reuses the original's id and type, so only its placement
@@ -180,24 +190,17 @@
                 copy = CustomLibraryObject.Paste(original, mainGroup, original.Id, original.Type);
             }
 
-            if (copy != null)
-            {
-                Add(copy);
-                // Add appends the copy at the end. While the original is still listed ahead of it,
-                // FindIndex in Remove reaches the original first and the copy remains. This pair
-                // writes the file twice.
-                Remove(original.Id);
+            if (copy != null && RemoveFirst(_libraryObjects, x => x.Id == original.Id))
+            {
+                // The old entry is out of the list before the new one goes to the end, so the id is
+                // never listed twice and the file is written once.
+                _libraryObjects.Add(copy);
+                Save();
             }
         }
 
         public void AddSymbol(ICustomInsert symbol)
         {
-            var parent = _libraryObjects.FirstOrDefault(x => x.Id == symbol.ParentId);
-            if (parent != null)
-            {
-                parent.HasChildren = true;
-            }
-
             _symbols.Add(symbol);
             Save();
         }
@@ -221,30 +224,11 @@
 
         public void MoveSymbol(ICustomInsert original, INlcsObject newParent)
         {
-            ICustomInsert copy = null;
-
-            // Symbols cannot be moved to the root, because a null parent or an unchanged parent
-            // leaves copy null.
-            if (newParent != null && newParent.Id != original.ParentId)
-            {
-                copy = CustomInsert.Paste(original.Id, original, newParent, NlcsRecordType.Symbol);
-            }
-
-            if (copy != null)
-            {
-                AddSymbol(copy);
-                RemoveSymbol(original.Id);
-            }
+            MoveInsert(_symbols, original, newParent, NlcsRecordType.Symbol);
         }
 
         public void AddHatching(ICustomInsert hatching)
         {
-            var parent = _libraryObjects.FirstOrDefault(x => x.Id == hatching.ParentId);
-            if (parent != null)
-            {
-                parent.HasChildren = true;
-            }
-
             _hatchings.Add(hatching);
             Save();
         }
@@ -268,20 +252,7 @@
 
         public void MoveHatching(ICustomInsert original, INlcsObject newParent)
         {
-            ICustomInsert copy = null;
-
-            if (newParent != null && newParent.Id != original.ParentId)
-            {
-                // Keeps the hatching's id. Like MoveSymbol, it needs a non-null parent that
-                // differs from the current one.
-                copy = CustomInsert.Paste(original.Id, original, newParent, NlcsRecordType.Hatching);
-            }
-
-            if (copy != null)
-            {
-                AddHatching(copy);
-                RemoveHatching(original.Id);
-            }
+            MoveInsert(_hatchings, original, newParent, NlcsRecordType.Hatching);
         }
         
         public ICustomLibraryObject CreateChildObject(INlcsObject parent, NlcsRecordType type)
@@ -362,7 +333,9 @@
             if (index != -1)
             {
                 // Replaces the stored entry by matching id. An id that is not in the list is
-                // ignored silently and no save happens.
+                // ignored silently and no save happens. The item may name another parent than the
+                // stored entry did, and Save then updates the flags of both parents. The item's own
+                // HasChildren is set from the lists as well.
                 _libraryObjects[index] = item;
                 Save();
             }
@@ -390,30 +363,24 @@
 
         public void Remove(int id)
         {
-            var index = _libraryObjects.FindIndex(x => x.Id == id);
-            if (index != -1)
-            {
-                _libraryObjects.RemoveAt(index);
+            if (RemoveFirst(_libraryObjects, x => x.Id == id))
+            {
                 Save();
             }
         }
 
         public void RemoveSymbol(int id)
         {
-            var index = _symbols.FindIndex(x => x.Id == id);
-            if (index != -1)
-            {
-                _symbols.RemoveAt(index);
+            if (RemoveFirst(_symbols, x => x.Id == id))
+            {
                 Save();
             }
         }
 
         public void RemoveHatching(int id)
         {
-            var index = _hatchings.FindIndex(x => x.Id == id);
-            if (index != -1)
-            {
-                _hatchings.RemoveAt(index);
+            if (RemoveFirst(_hatchings, x => x.Id == id))
+            {
                 Save();
             }
         }
@@ -445,20 +412,9 @@
                             NextId = GetLargestUsedId(LibraryObjects, Symbols, Hatchings) + 1;
                         }
 
-                        // HasChildren is cleared only when no library object, symbol or hatching
-                        // names this one as parent.
-                        foreach (var libraryObject in LibraryObjects.Where(x => x.HasChildren))
-                        {
-                            // Children can be library objects, symbols or hatchings, so a stale
-                            // HasChildren flag is cleared only if none of the three lists points
-                            // to this object.
-                            if (!LibraryObjects.Any(x => x.ParentId == libraryObject.Id)
-                                && !Symbols.Any(x => x.ParentId == libraryObject.Id)
-                                && !Hatchings.Any(x => x.ParentId == libraryObject.Id))
-                            {
-                                libraryObject.HasChildren = false;
-                            }
-                        }
+                        // The file may hold flags that do not match its entries, in either
+                        // direction.
+                        RefreshHasChildren();
                     }
                     else
                     {
@@ -527,6 +483,95 @@
             return MathHelper.Max(CustomLibraryStartId, largestLibraryObjectId, largestSymbolId, largestHatchingsId);
         }
         
+        /// <summary>
+        /// Sets HasChildren on every library object from the entries that are actually listed.
+        /// Children can be library objects, symbols or hatchings, so an object has the flag exactly
+        /// when at least one entry in the three lists names it as parent.
+        /// </summary>
+        private void RefreshHasChildren()
+        {
+            var parentIds = new HashSet<int>(_libraryObjects.Select(x => x.ParentId)
+                .Concat(_symbols.Select(x => x.ParentId))
+                .Concat(_hatchings.Select(x => x.ParentId)));
+
+            foreach (var libraryObject in _libraryObjects)
+            {
+                var hasChildren = parentIds.Contains(libraryObject.Id);
+                if (libraryObject.HasChildren != hasChildren)
+                {
+                    libraryObject.HasChildren = hasChildren;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object with the given id is the ancestor itself or lies somewhere below
+        /// it. The walk goes up through ParentId and ends at the first id that is not a library
+        /// object.
+        /// </summary>
+        private bool IsSameOrBelow(int id, int ancestorId)
+        {
+            // A file may already contain objects that are each other's parent. Remembering the
+            // visited ids ends the walk there as well.
+            var visitedIds = new HashSet<int>();
+            var currentId = id;
+
+            while (visitedIds.Add(currentId))
+            {
+                if (currentId == ancestorId)
+                {
+                    return true;
+                }
+
+                var current = _libraryObjects.FirstOrDefault(x => x.Id == currentId);
+                if (current == null)
+                {
+                    return false;
+                }
+
+                currentId = current.ParentId;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a symbol or hatching within its own list and keeps its id. Inserts cannot be moved
+        /// to the root, so a null parent does nothing, and neither does an unchanged parent.
+        /// </summary>
+        private void MoveInsert(List<ICustomInsert> inserts, ICustomInsert original, INlcsObject newParent, NlcsRecordType type)
+        {
+            if (newParent == null || newParent.Id == original.ParentId)
+            {
+                return;
+            }
+
+            // The copy is built first, so the list is still untouched if that fails.
+            ICustomInsert copy = CustomInsert.Paste(original.Id, original, newParent, type);
+
+            if (copy != null && RemoveFirst(inserts, x => x.Id == original.Id))
+            {
+                inserts.Add(copy);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first matching entry out of the list without saving. Returns false if there is
+        /// no such entry.
+        /// </summary>
+        private static bool RemoveFirst<T>(List<T> entries, Predicate<T> match)
+        {
+            var index = entries.FindIndex(match);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            return true;
+        }
+
         private void Initialize()
         {
             // The constructor's first load. A missing or unreadable file still leaves empty lists
@@ -536,6 +581,10 @@
 
         private bool Save()
         {
+            // Every change to the lists ends here, so this keeps the parent flags right for all of
+            // them, also in memory when the file cannot be written.
+            RefreshHasChildren();
+
             // Always writes to the location currently held by the settings, not to the path that
             // was last loaded.
             var filePath = _librarySettings.LibrarySaveLocation;
